Turret aiming treats the vertical axis as an on/off switch. Below half travel nothing happens, and from half travel up the weapon turns one step every frame, so a gentle push turns it as fast as a full one and small corrections overshoot. We want turning speed to follow how far the stick is pushed: slow just past the dead zone, today's speed near full travel, and an immediate response to a new push or a reversal. The dead zone stays at half travel by default, and the response should be tunable per turret. Firing and code-driven turning must not change.

The aiming code in Update reads the vertical axis and compares its magnitude with 0.5. Below that, nothing happens. At or above it, TurretMove gets the sign of the axis, so the weapon is asked for exactly one step in that frame. The size of the push is lost at the call to Mathf.Sign: 0.5, 0.7 and 1 all become the same request.

For a player on an analog stick this means there is only one turning speed. Lining up a shot that is off by a few steps depends on letting go within the right few frames, which is hard when a barely sufficient push already turns the weapon at its top rate. The information needed for finer control is already in hand each frame; the code just discards it.

The obvious first thought is to scale the value passed to TurretMove. That does not work here, because TurretMove takes an int and hands it to AddWeaponAngle as it is. Any fraction would have to be rounded to zero or one, which is where we already are. Changing the parameter to float would alter a public method that other code probably calls, and would rest on how AddWeaponAngle treats partial amounts, which I would have to check first.

So I keep the step as the unit and vary how often steps are sent. Each aimed frame adds a share of a step to a running total, and when the total reaches one, a single step goes out through TurretMove and one is subtracted. The remainder carries over, so the average rate matches the requested share instead of being rounded to every second or third frame.

The share comes from the axis travel. At the dead zone edge it is a minimum rate, 0.25 by default, and it rises in a straight line to 1 at the travel that counts as full, 0.95 by default. I set that below 1 because a worn stick, or one pushed slightly off the vertical, may never report a clean 1, and such a player should still get the top speed. Beyond 0.95 the share stays at 1, since InverseLerp clamps its result.

At a share of 1 the total gains a whole step every frame, so a step goes out every frame, just as now. A digital input reporting plus or minus 1 therefore feels no difference. The total is below one before each addition and the share never exceeds one, so one step per frame remains the ceiling and the turret cannot turn faster than it does today.

A plain accumulator has one unpleasant side: starting from zero at the minimum rate, the first step would arrive only on the fourth frame, and a short tap could be swallowed entirely. I therefore remember the current turning direction and treat a new push, or a change of sign, as a full step due at once. That step goes out in the same frame, and the proportional rate governs the frames after it. A reversal also drops whatever had built up the other way, so nothing stale delays or hastens the first step back.

Take y = 0.5 held steadily. Under the present lines the comparison passes and TurretMove(1) runs every frame, so five frames give five steps. Under the new ones the first frame sends a step and leaves the total at 0; the next three bring it to 0.25, 0.5 and 0.75 without a step; the fifth reaches 1 and sends the second. Five frames give two steps, and from there it is one step in every four frames.

Take y = -0.7. Today that is TurretMove(-1) on every frame, eight steps in eight frames. With the defaults the share is 0.25 plus 0.75 times 0.2/0.45, about 0.583. Steps go out on frames one, three, five, seven and eight, so five in eight frames, all with the argument -1. For y = 0.3 both versions send nothing, because it is under the 0.5 dead zone; the new code also clears the direction there, so the next push counts as new.

The state has to be cleared when aiming is interrupted, not only when the stick returns to centre. ResetControl does so next to WeaponReset, so the next hero does not inherit a leftover fraction. ReControl does so next to CancelFire. The early return for a turret that is not under control, a hero that the player is not controlling, or a game that is not IN_GAME does so as well. A stick still held when play resumes then counts as a new push and turns the weapon in the first active frame, which is also what the present code does.

The tuning values become public fields in the same manner as the existing sfx_turretAccess, so each turret can be adjusted in the inspector, and turrets already placed pick up the defaults. The Range limits matter for correctness. The dead zone cannot go below 0.05, because Mathf.Sign returns 1 for zero and a dead zone of zero would make an untouched turret creep. It also tops out at 0.8 while full travel starts at 0.85, so the two can never meet and leave the interpolation without a span. A minimum rate of 1 gives back the old on/off behaviour for any turret that wants it.

TurretMove keeps its signature and its body, and the proportional logic sits in front of it. Whatever turns the turret by calling it directly still gets one step per call. The attack handling that follows the aiming keeps its order and conditions, because the new method returns to Update whether or not a step was sent.

I leave the tie to frame rate alone. Steps are still counted per frame, and I do not know whether AddWeaponAngle scales by elapsed time itself; adding time scaling here could apply it twice. Another point to check is that GetPlayerAxis really delivers intermediate values for a stick. If it snaps to whole numbers, this does no harm but brings no benefit. If it normalises diagonals, a keyboard diagonal of about 0.707 would turn more slowly than today, and lowering the full travel setting would only partly compensate, since it stops at 0.85.

A test should feed a fixed axis value over a known number of frames and count the TurretMove calls. Worth pinning are five steps in five frames at 1, two in five at 0.5, none at 0.3, and an immediate step of the opposite sign when the axis flips from 0.5 to -0.5 between steps. One more should interrupt a partial push by leaving IN_GAME and confirm that the first frame back sends a step, then waits the full interval again.

@@ -1,8 +1,10 @@
 /*
  * Puts a hero in charge of a turret. DoTrigger (grounded heroes only) or KoboTriggered sets
  * isUnderControl. Each frame while a player-controlled hero holds it in game, Update turns the
- * weapon from the vertical axis, forwards attack press, hold or release to TurretControl, and
- * applies the turret's camera offset to the hero's camera. An exit press, EndControl or a lost
+ * weapon at a rate that follows how far the vertical axis is pushed, forwards attack press, hold
+ * or release to TurretControl, and applies the turret's camera offset to the hero's camera.
+ * Turning is always done in whole steps, at most one per frame; a partial push only spaces the
+ * steps further apart. An exit press, EndControl or a lost
  * hero all go through ResetControl, which frees the hero, resets the weapon and re-arms the
  * trigger.
  */
@@ -17,6 +19,25 @@
 	private bool isUnderControl;
 
 	public string sfx_turretAccess = "event:/prop/turret_access";
+
+	// Vertical travel at which the turret starts to turn. Must stay above zero, or a centred stick
+	// would turn it.
+	[Range(0.05f, 0.8f)]
+	public float aimDeadZone = 0.5f;
+
+	// Vertical travel from which the turret turns at full rate, one step per frame.
+	[Range(0.85f, 1f)]
+	public float aimFullTravel = 0.95f;
+
+	// Steps per frame right at the edge of the dead zone. 1 makes every push turn at full rate.
+	[Range(0.05f, 1f)]
+	public float aimMinRate = 0.25f;
+
+	// Share of the next step gathered so far.
+	private float aimProgress;
+
+	// Direction of the current push: -1, 1, or 0 while the turret is not being turned.
+	private int aimDirection;
 
 	public override void DoTrigger()
 	{
@@ -49,6 +70,7 @@
 			currentHero = null;
 		}
 		turretControl.WeaponReset();
+		ResetAim();
 		isUnderControl = false;
 		ResetTrigger();
 	}
@@ -62,6 +84,7 @@
 	{
 		base.ReControl();
 		turretControl.CancelFire();
+		ResetAim();
 	}
 
 	public void TurretMove(int toward)
@@ -69,9 +92,49 @@
 		turretControl.AddWeaponAngle(toward);
 	}
 
+	private void ResetAim()
+	{
+		aimProgress = 0f;
+		aimDirection = 0;
+	}
+
+	private void UpdateAim(float y)
+	{
+		float travel = Mathf.Abs(y);
+		if (travel < aimDeadZone)
+		{
+			ResetAim();
+			return;
+		}
+		int direction = (int)Mathf.Sign(y);
+		if (direction != aimDirection)
+		{
+			// A new push or a reversal turns the turret at once, so that short taps are not lost.
+			aimDirection = direction;
+			aimProgress = 1f;
+		}
+		else
+		{
+			aimProgress += GetAimRate(travel);
+		}
+		if (aimProgress >= 1f)
+		{
+			// The remainder is kept, so the average rate matches the push.
+			aimProgress -= 1f;
+			TurretMove(direction);
+		}
+	}
+
 	public float GetAutoFireRate()
 	{
 		return turretControl.turret.fireRate;
+	}
+
+	// Steps per frame for the given travel: aimMinRate at the dead zone, 1 from aimFullTravel on.
+	private float GetAimRate(float travel)
+	{
+		float push = Mathf.InverseLerp(aimDeadZone, aimFullTravel, travel);
+		return Mathf.Lerp(aimMinRate, 1f, push);
 	}
 
 	protected override void Update()
@@ -88,6 +151,8 @@
 			InputManager s = InputManager.S;
 			if (!isUnderControl || !currentHero.IsControlledByPlayer() || GameManager.S.currentGameStatus != GameStatuses.IN_GAME)
 			{
+				// A push that lasts through an interruption counts as a new one afterwards.
+				ResetAim();
 				return;
 			}
 			int playerIndex = currentHero.playerIndex;
@@ -99,14 +164,9 @@
 				return;
 			}
 			Vector2 playerAxis = s.GetPlayerAxis(playerIndex);
-			float y = playerAxis.y;
-			// Dead zone: only vertical input of at least half travel turns the turret, one step
-			// per frame in its sign's direction. For example, y = -0.7 gives TurretMove(-1), while
-			// y = 0.3 does nothing.
-			if (Mathf.Abs(y) >= 0.5f)
-			{
-				TurretMove((int)Mathf.Sign(y));
-			}
+			// With the default settings, y = -1 gives TurretMove(-1) every frame, y = -0.5 gives it
+			// at once and then every fourth frame, and y = 0.3 does nothing.
+			UpdateAim(playerAxis.y);
 			// The else-if chain sends at most one attack event per frame: press wins over hold,
 			// and hold wins over release.
 			if (s.GetButtonDown(InputActionID.Attack, playerIndex))
